On the friend screen, the "new" marks on friends are unreliable. When an answer to a friend request comes in while the player is looking at the screen, every friend marked new a moment ago loses the mark, so the player cannot tell who joined since the last visit. Likewise, a friend who is removed and later befriended again can come back without the mark. A friend first seen during a visit should stay marked until the screen is opened again, and a removed friend should count as new on returning. The saved list of seen friends must keep its format.

The new mark on a friend row comes from a comparison made inside ShowLists. It reads the saved list under FRIENDS_LIST_PREF_KEY into a local variable, passes the negated Contains to SetData for each friend, and then writes all current friend keys back to the same preference. For a single call that is right: whoever was not in the saved list is marked, and from then on counts as seen.

The trouble is that ShowLists is not called once per visit. OpenView runs it when the server's answer arrives, and OnFriendListChanged runs it again for every accepted or rejected request. The second call reads the list the first one has just written, so it finds everybody the first one showed in it. What the saved list really means is "shown at least once", while the mark is meant to say "not seen before this visit". Those two only agree on the first pass.

Take a saved list holding 101, and friends 101 and 102 when the player opens the screen. The first pass marks 102 and saves 101 and 102. Now an answer comes in and adds 103. The present lines read 101 and 102, mark only 103, and 102 silently loses its mark although the player may not have looked at it yet. A rejected request does the same damage with nothing gained: the friends are unchanged and every mark disappears. With the new lines, 102 is remembered at the first pass and 103 joins it at the second, so both rows are marked.

The second weakness is in removal. OnEndRelationship only refreshes the count label, leaving the removed friend in the saved list. Say 102 is saved, is removed, and is then accepted again before the lists are next built. ShowLists still finds 102 in the preference and shows it as an old friend. If a rebuild happens in between, the save at the end of it drops 102 and the mark works, so today the result depends on timing the player cannot see. Forgetting 102 at the moment of removal gives the same answer either way.

For the first problem I want the view to remember which friends are new for the current visit, as a set of their keys. Each ShowLists adds whoever is missing from the saved list, and the rows ask the set rather than the list. OpenView empties the set, because that is where a visit begins. I clear it before the request goes out and not in the callback: if an answer to a friend request arrives while the view change message is still pending, the marks found by that early pass must survive the pass that follows.

The obvious alternative is to delay the save until the screen is closed. That would keep the comparison as it is, but it needs a reliable closing hook, and a player who quits the game from this screen would see the same friends as new next time. Another option is to read the saved list once in OpenView and compare against that copy. It works for the plain case, but then the copy has to be kept in step with removals, and it is empty or stale if a message reaches the view before any opening. A set that only collects what each pass discovers has neither problem.

I leave the save where it is, after the friend rows are built, with the same key and the same list of ulong keys. Existing saved data therefore reads as before, and a first pass after opening marks exactly the friends it marks today. Only later passes in the same visit, and the handling of removed friends, give a different result.

For the removal I do not simply save all current friend keys. The friend dictionary may hold somebody who has been added but not yet shown, and saving that key would swallow the mark before it ever appears. So I keep only the current friends that are already in the saved list, and skip the removed one explicitly. The count label suggests the dictionary has probably lost that friend by then, but the explicit comparison means the result does not rest on it. The removed key leaves the set for the visit too, since it no longer has a row.

Some smaller cases fall out without special handling. With no friends left, an empty list is saved, which the present save also does when the dictionary is empty. A friend who vanishes without OnEndRelationship being raised drops out of the preference at the next save, as today. If that key is still in the set, it shows no row and does no harm, and should the friend return in the same visit the mark is correct. I also have to check that OpenView is not called again merely when a popup closes over the screen, because that would count as a new visit and clear the marks.

A test should open the screen with one unseen friend, deliver an accepted and then a rejected answer, and expect the mark to remain throughout. Opening the screen a second time should then show that friend unmarked. A separate case should remove a seen friend, bring the same key back before any rebuild, and expect it marked new, while another seen friend stays unmarked. Existing tests already click into FriendView and print its tree, and the first pass they reach should be unaffected.

@@ -20,6 +20,12 @@
 			INVITE = 5,
 		}
 
+		/// <summary>
+		/// The friends first seen during this visit to the screen; they stay marked new until it is
+		/// opened again, however often the lists are shown in between.
+		/// </summary>
+		private readonly HashSet<ulong> newFriends = new HashSet<ulong>();
+
 		protected override void OnInitialize()
 		{
 			EventDelegate.Add(GetPart<UIButton>(PART.INVITE).onClick, () => PopupFriendList.Open());
@@ -28,11 +34,14 @@
 		public override void OpenView()
 		{
 			base.OpenView();
+			// A new visit begins: what the last one marked new has been seen by now.
+			newFriends.Clear();
 			MonoSingleton<NetHandler>.Instance.SendViewChangeMessage(res => ShowLists(), REQUEST_KEY.FRIEND);
 		}
 
 		/// <summary>
-		/// An answer to a friend request came (accepted or rejected): the lists are shown again.
+		/// An answer to a friend request came (accepted or rejected): the lists are shown again, and
+		/// the friends marked new during this visit keep their marks.
 		/// </summary>
 		private void OnFriendListChanged(ulong usn)
 		{
@@ -40,11 +49,14 @@
 		}
 
 		/// <summary>
-		/// A friend was removed (the row removes itself).
+		/// A friend was removed (the row removes itself). Should the two become friends again, the
+		/// friend is new again.
 		/// </summary>
 		private void OnEndRelationship(ulong usn)
 		{
-			GetPart<UILabel>(PART.FRIEND_COUNT).text = SelfInfo.Instance.FriendListInfo.GameFriendsDic.Count.ToString();
+			SelfInfo.FriendList friends = SelfInfo.Instance.FriendListInfo;
+			GetPart<UILabel>(PART.FRIEND_COUNT).text = friends.GameFriendsDic.Count.ToString();
+			ForgetFriend(friends, usn);
 		}
 
 		private void ShowLists()
@@ -52,13 +64,13 @@
 			SelfInfo.FriendList friends = SelfInfo.Instance.FriendListInfo;
 			GetPart<UILabel>(PART.FRIEND_COUNT).text = friends.GameFriendsDic.Count.ToString();
 
-			// A friend not seen on this screen before is marked new.
-			List<string> seen = DGWPlayerPrefs.GetList(DGWConst.FRIENDS_LIST_PREF_KEY);
+			// A friend not seen on this screen before this visit is marked new.
+			CollectNewFriends(friends);
 			Transform grid = ClearRows(PART.FRIENDS);
 			foreach (KeyValuePair<ulong, OtherUserInfo.Friend> pair in friends.GameFriendsDic)
 			{
 				AddRow<GameFriendListItem>(grid, "Prefab/GameFriendListItem", pair.Value.Nick)
-					.SetData(pair.Key, pair.Value, friends.GetDetailInfo(pair.Key), !seen.Contains(pair.Key.ToString()));
+					.SetData(pair.Key, pair.Value, friends.GetDetailInfo(pair.Key), newFriends.Contains(pair.Key));
 			}
 			DGWPlayerPrefs.SetList(DGWConst.FRIENDS_LIST_PREF_KEY, new List<ulong>(friends.GameFriendsDic.Keys));
 
@@ -74,6 +86,36 @@
 			}
 			foreach (PART part in new[] { PART.FRIENDS, PART.REQUESTS, PART.WAITS })
 				GetPart<UIGrid>(part).Reposition();
+		}
+
+		/// <summary>
+		/// Adds the friends missing from the saved list of seen friends to those new in this visit.
+		/// </summary>
+		private void CollectNewFriends(SelfInfo.FriendList friends)
+		{
+			List<string> seen = DGWPlayerPrefs.GetList(DGWConst.FRIENDS_LIST_PREF_KEY);
+			foreach (ulong friend in friends.GameFriendsDic.Keys)
+			{
+				if (!seen.Contains(friend.ToString()))
+					newFriends.Add(friend);
+			}
+		}
+
+		/// <summary>
+		/// Takes a removed friend out of the saved list of seen friends. A friend not shown yet is not
+		/// saved here, or the mark would be lost.
+		/// </summary>
+		private void ForgetFriend(SelfInfo.FriendList friends, ulong usn)
+		{
+			newFriends.Remove(usn);
+			List<string> seen = DGWPlayerPrefs.GetList(DGWConst.FRIENDS_LIST_PREF_KEY);
+			List<ulong> kept = new List<ulong>();
+			foreach (ulong friend in friends.GameFriendsDic.Keys)
+			{
+				if (friend != usn && seen.Contains(friend.ToString()))
+					kept.Add(friend);
+			}
+			DGWPlayerPrefs.SetList(DGWConst.FRIENDS_LIST_PREF_KEY, kept);
 		}
 
 		private Transform ClearRows(PART part)
